Sync play on TV walls and disaster-recovery playback in windows can each be ended only one id at a time, and nothing here remembers which ids were started. A screen that closes or a user who logs out must keep its own list, and any id it loses keeps running. It should be possible to end everything of either kind that was started through a wrapper and not yet stopped, and to get the control's answer for each wall or window. Existing start and stop calls must keep their arguments and results.

The start and stop calls for TV-wall sync play are plain pass-throughs. Start hands a wall id and some text to the control, logs the answer and returns it; stop does the same with the wall id alone. The comment in the stop method says outright that the wrapper keeps no record of which walls were started. Disaster-recovery playback has the same shape, with a signed window id in place of the wall id.

That makes clean-up entirely the caller's problem. Code that wants to end everything must have remembered every id it ever passed to a start call, across whatever screens made those calls. An id that slips out of that bookkeeping has no way back, because nothing in these lines can say what is still open. The wrapper is the one place that every such start through it passes, so it is the natural place to remember.

These two pairs suit the job because the caller supplies the key. The wall id or window id goes into start, and the very same value goes into stop, so I can record it without understanding anything the control returns. The backup and disaster-recovery downloads are different: they are stopped by a handle, and their start calls return text. Finding the handle would mean parsing that text, and I have no sure knowledge of its layout, so downloads stay out of this.

The hard question is what counts as started. The wrapper deliberately gives no meaning to the control's integer, and I do not want to slip in an assumption that zero means success. So I record the id whenever the control call returns, whatever the code. The cost is that a start the control refused leads to one superfluous stop later, whose code comes back to the caller. The opposite mistake, leaving a playing wall off the record because I misread a code, is the very failure this is meant to remove.

There is a second reason to ignore the code. Suppose wall 3 is already playing and a second start on it is refused. If a refusal removed or skipped the id on the strength of a guessed code, the first session could be lost from view. Recording on every return, and adding an id only if it is absent, keeps wall 3 on the list exactly once.

Recording happens directly after the control call and before the Leave line. If the control throws, nothing is recorded and the exception takes the existing route to the log and the default value. If the logging throws instead, the control has already started the wall, and the id is on record even though the caller receives only the default. I prefer that order, since the record should follow what the control was told rather than what the log managed to write.

Stopping mirrors this. Once the control's stop call returns, the id leaves the list, again without judging the code. A stop that throws never reaches the removal, so the id stays and a later sweep tries it again. A stop for an id that was never recorded still goes to the control as it does today, and removing an absent id from a list does nothing, so single stops keep their behaviour.

For the sweep, I go through the existing stop methods instead of calling the control afresh. Each id then gets the same log lines, the same exception handling and the same call to LeaveOcxMethod as a stop made by hand, and the removal from the record lives in one place per kind. The two kinds differ only in id type and stop method, so one generic private loop serves both, with a thin public method for each.

The result has to be more than a single integer, because several stops may give several answers. A dictionary from id to the control's code keeps to the rule that the caller judges success. An empty dictionary means nothing was on record. One limitation remains: if a stop throws inside, its entry holds the ordinary default integer, which may be indistinguishable from a genuine code. The id is still recorded in that case, so calling the sweep again is a reasonable response.

Take walls 3 and 5, both started, with wall 3 then stopped on its own. Today the wrapper forwards three calls and retains nothing, so ending wall 5 depends on somebody still holding the number 5. Under the new lines the record goes from empty to 3, then 3 and 5, then 5 alone. The sweep sends one stop for wall 5 and returns a dictionary with the single key 5 and whatever code the control gave. A second sweep returns an empty dictionary and sends nothing.

For playback, say windows 2 and 7 are started and window 2 is started again with another recording. The record is 2 and 7, not 2, 7 and 2, and the sweep sends two stops in that order. If the stop for window 2 throws, the stop method logs it and returns the default, the loop still moves on to window 7, and afterwards window 2 alone remains on record.

Threads need some care. A lock around each access to a list is enough for its integrity, but it must not be held while the control works. Calls into a hosted ActiveX control are probably marshalled to the thread that owns it, and that thread could itself be waiting to record a start. So the loop copies the ids under the lock, releases it, and then makes the calls. The copy is needed anyway, because each stop shortens the list being walked.

The record belongs to the wrapper, not to the control, and that matters because the program builds several OcxWrapper objects over the same axIVSOCXPlayer. A sweep ends only what went through the object it is called on. A static record would reach further, but it would also mix up ids from different controls, where window 2 means two different windows. I state this limit beside the public methods. It also remains to be checked whether another call can end a recovery playback by reusing its window; if so, the sweep sends a stop for a window that no longer needs one.

The comments need attention too: the header says the methods share only the control field and the logging service, and the sync-play stop comment denies keeping any record, and both become false. A test with a substitute control should pin down the two-wall sequence, the double start, the stop that throws, and a start that returns an arbitrary non-zero code and is still swept. It should also check that an empty record produces no control call, and that each kind's sweep leaves the other kind alone.

@@ -5,10 +5,14 @@
  * unchanged, log a Leave line with the result, call LeaveOcxMethod(this), and return the control's
  * value. If anything in those steps throws, the exception goes to LogService.Error and
  * LeaveOcxMethod is still called. The method then returns whatever GetDefaultValue supplies for
- * its return type, so no exception reaches the caller. Here the methods share only the ocx field
- * and the logging service.
+ * its return type, so no exception reaches the caller. Here the methods share the ocx field and
+ * the logging service. The sync-play and disaster-recovery playback methods also share the lists
+ * of started ids. The two StopAll methods are the exception to the steps above: they reach the
+ * control only through the matching stop method, once for each id on record, and return the value
+ * of each of those calls.
  */
 using System;
+using System.Collections.Generic;
 using AxIVS_OCXPlayer;
 using JALLATIX.EIVS.CoreService;
 using System.Windows.Forms;
@@ -18,6 +22,72 @@
 {
     public partial class OcxWrapper 
     {
+//--------------------------Started sync play and disaster-recovery playback-----
+        // Ids given to the start calls of this wrapper and not yet stopped through it, in the
+        // order of their first start. Each list also serves as the lock for its own content.
+        private readonly List<uint> startedSyncPlayWalls = new List<uint>();
+        private readonly List<int> startedRecoveryPlayBackWnds = new List<int>();
+
+        private static void RecordStarted<T>(List<T> startedIds, T id)
+        {
+            lock (startedIds)
+            {
+                // A repeated start on the same id still needs only one stop.
+                if (!startedIds.Contains(id))
+                {
+                    startedIds.Add(id);
+                }
+            }
+        }
+
+        private static void RecordStopped<T>(List<T> startedIds, T id)
+        {
+            lock (startedIds)
+            {
+                startedIds.Remove(id);
+            }
+        }
+
+        private static Dictionary<T, int> StopStarted<T>(string name, List<T> startedIds, Func<T, int> stop)
+        {
+            Dictionary<T, int> results = new Dictionary<T, int>();
+            try
+            {
+                LogService.DebugFormatted("Enter {0}", name);
+
+                // Each stop shortens the list, so the loop runs over a copy. The lock is released
+                // before the control is called, so a start on another thread cannot block on it.
+                T[] ids;
+                lock (startedIds)
+                {
+                    ids = startedIds.ToArray();
+                }
+                foreach (T id in ids)
+                {
+                    results[id] = stop(id);
+                }
+                LogService.DebugFormatted("Leave {0}:{1}", name, results.Count);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+            }
+            return results;
+        }
+
+        // Both methods below return the stop result for each id, uninterpreted, and an empty
+        // dictionary if nothing is on record. An id whose stop throws stays on record for the next
+        // call. Starts made through another OcxWrapper on the same control are not known here.
+        public Dictionary<uint, int> StopAllSyncPlayTVWall()
+        {
+            return StopStarted<uint>("StopAllSyncPlayTVWall", startedSyncPlayWalls, IVS_OCX_StopSyncPlayTVWall);
+        }
+
+        public Dictionary<int, int> StopAllDisasterRecoveryPlayBack()
+        {
+            return StopStarted<int>("StopAllDisasterRecoveryPlayBack", startedRecoveryPlayBackWnds, IVS_OCX_StopDisasterRecoveryPlayBack);
+        }
+
 //--------------------------IVS_OCX_StopAlarmAreaGuard-----
         public int IVS_OCX_StopAlarmAreaGuard(string pDomainCode, uint ulAlarmAreaID)
         {
@@ -314,6 +384,9 @@
                 // The TV-wall id and the sync-play text are forwarded together; the text is logged
                 // in full on entry.
                 int nRetVal = ocx.IVS_OCX_StartSyncPlayTVWall(ulTVWallID, pSyncPlayInfo);
+                // The code is not interpreted, so the wall is recorded whatever the control
+                // answered. At worst StopAllSyncPlayTVWall sends one stop too many.
+                RecordStarted(startedSyncPlayWalls, ulTVWallID);
 				LogService.DebugFormatted("Leave IVS_OCX_StartSyncPlayTVWall:{0}",nRetVal);
                 LeaveOcxMethod(this);
                 return nRetVal;
@@ -333,9 +406,12 @@
             {
                 LogService.DebugFormatted("Enter IVS_OCX_StopSyncPlayTVWall:{0},", ulTVWallID);
 				
-                // Only the TV-wall id is needed to stop. This wrapper keeps no record of which
-                // walls were started, so the order of start and stop calls is up to the caller.
+                // Only the TV-wall id is needed to stop. It is sent whether or not the wall is on
+                // record as started, so the order of start and stop calls is up to the caller.
                 int nRetVal = ocx.IVS_OCX_StopSyncPlayTVWall(ulTVWallID);
+                // Reached only if the control call returned. After an exception the wall stays on
+                // record.
+                RecordStopped(startedSyncPlayWalls, ulTVWallID);
 				LogService.DebugFormatted("Leave IVS_OCX_StopSyncPlayTVWall:{0}",nRetVal);
                 LeaveOcxMethod(this);
                 return nRetVal;
@@ -532,6 +608,8 @@
                 // The window id here is a signed int, while pane-bar and e-map calls use a uint
                 // window id. The value is forwarded with the type the control method declares.
                 int nRetVal = ocx.IVS_OCX_StartDisasterRecoveryPlayBack(pCameraCode, pPlaybackParam, lWndID);
+                // Recorded whatever the code, as for sync play on a TV wall.
+                RecordStarted(startedRecoveryPlayBackWnds, lWndID);
 				LogService.DebugFormatted("Leave IVS_OCX_StartDisasterRecoveryPlayBack:{0}",nRetVal);
                 LeaveOcxMethod(this);
                 return nRetVal;
@@ -553,6 +631,8 @@
 				
                 // Stopping is keyed by the same signed window id, not by a handle.
                 int nRetVal = ocx.IVS_OCX_StopDisasterRecoveryPlayBack(lWndID);
+                // After an exception in the control call the window stays on record.
+                RecordStopped(startedRecoveryPlayBackWnds, lWndID);
 				LogService.DebugFormatted("Leave IVS_OCX_StopDisasterRecoveryPlayBack:{0}",nRetVal);
                 LeaveOcxMethod(this);
                 return nRetVal;
